The base provider lets subclasses take one snapshot of the tag manager and hand it to the plan and web-upgrade helpers, but the two localized URL helpers (the plans page and the download page) ignore that snapshot and always read the live tag manager. A subclass that builds its configuration from one snapshot can end up with plans from one state and URLs from another, and it cannot feed the URL lookups from a reader of its choosing at all. Subclasses should be able to resolve both URLs from the same reader they use for plans. The existing parameterless behaviour must stay as it is.

Plan parsing and the web-upgrade flag take an `ITagManagerReader` that the caller passes in. The header comment states the intent plainly: a subclass takes one snapshot and feeds it to several helpers. Both subclasses that derive from this base call `TryGetPlans(tagManager, ...)` and `TryGetWebUpgradeAvailable(tagManager, ...)` with a local reader, so the pattern is really in use.

The URL helpers break that pattern. Each one calls `GetWebSupportedLanguageCode()`, then asks `MsTagManager.TryGetString` for its key. If the key is found, the value is used as a format template with the language code as `{0}`. If not, an interpolated fallback URL is returned. Both the key lookup and the fallback sit inline in each method, and neither method can be pointed at a different source.

The practical result is that a subclass building a view of the configuration reads the plans from its snapshot and the URLs from whatever `MsTagManager` holds at that moment. If the tag manager refreshes between the two reads, the plans and the links that go with them can disagree. More simply, a subclass that wants all values from one reader has no way to get that for the URLs.

What I want is a second form of each URL helper that takes an `ITagManagerReader` and behaves exactly like the existing one, except for where the template comes from. The parameterless forms stay, because both subclasses expose `GetMobiDrivePlansUrl()` and `GetOfficeSuiteDownloadUrl()` as thin wrappers over them, and those must keep returning what they return today.

The most obvious shortcut would be to rewrite the parameterless helpers to forward `MsTagManager` to the new overloads. That only works if `MsTagManager` is itself an `ITagManagerReader`. It probably is compatible in practice, since it exposes the same `TryGetString` shape, but that still has to be checked, and I would rather not make the existing path depend on an assumption about a type defined elsewhere. So the parameterless forms keep calling `MsTagManager.TryGetString` directly. Only the pieces that would otherwise be duplicated are shared.

Two things would be duplicated: the tag keys and the fallback URLs. If the reader overload repeated the string `"mobiDrivePlansUrl"` and the fallback template, a later change to one copy could silently leave the other behind, and the two forms would drift. I move each key into a private constant and each fallback into a private static method taking the language code. The fallback texts move unchanged, character for character, so the defaults stay the same. The constants are private and the key strings are identical, so nothing stored or served is affected.

Each overload follows its sibling's shape. It gets the language code first, tries the reader for the key, formats the template with `string.Format` on success, and returns the shared default otherwise. I keep the existing comment about `{0}` and higher indexes on the parameterless plans helper and give the overload a short comment saying the same template rules apply. The download overload keeps `out string url` to match its sibling, and the plans overload keeps `out var url`. I also update the header comment, because it currently says the URL helpers read `MsTagManager` directly, which will only be half true.

Overload resolution is safe. The existing calls pass no arguments and bind to the parameterless forms as before. The new forms take exactly one `ITagManagerReader`, so nothing that compiles today changes meaning.

Consider an example. Suppose the language code is, say, `de`, and the caller's snapshot holds a plans template ending in `lang={0}`, while `MsTagManager` has since been refreshed and no longer has that key. Today the subclass can only call the parameterless helper, which misses the key in `MsTagManager` and returns the built-in default with `de` substituted, even though its plans came from the snapshot. With the new overload fed the snapshot, it finds the template and returns it with `{0}` replaced by `de`, consistent with the plans. If both sources agree, both forms return the same string.

The failure modes stay as they are. A template with `{1}` still makes `string.Format` throw from either form, and I am not changing that, because turning it into a silent fallback would be a different behaviour change. A missing key falls back to the same default in both forms. A reader whose `TryGetString` returns true with an empty template yields an empty string, just as the current helper does with `MsTagManager`.

The subclasses do not have to change for this to be correct. They can switch their URL calls to pass their local reader whenever they choose, and that decision belongs to them.

A test should pin down four things. With a fake reader holding a template, the reader overload returns the formatted template. With a fake reader lacking the key, it returns the same default the parameterless form returns for a missing key. The reader overload never touches `MsTagManager`, which a test can check by giving `MsTagManager` a different template and seeing that the reader's value wins. The parameterless forms still return identical strings for the present and missing cases, for both URLs.

@@ -2,8 +2,9 @@
  * Shared base for the Synchronizer config providers, adding plan parsing, the web-upgrade flag and
  * two localized URLs on top of the tag manager provider. Plan parsing reads indexed keys from a
  * reader the caller passes in, so a subclass can take one snapshot and feed it to several helpers.
- * The URL helpers read MsTagManager directly and format the value with the web-supported language
- * code.
+ * The URL helpers format the value with the web-supported language code. Each comes in two forms:
+ * one reads MsTagManager directly, the other reads the same kind of reader the plan helpers use, so
+ * the URLs can come from the same snapshot as the plans.
  */
 using MiraLor.TagManager.Providers;
 using OfficeSuite.TagManager.Data.Xml;
@@ -14,6 +15,9 @@
 
 public class SynchronizerTagManagerConfigProvider : TagManagerConfigProvider
 {
+    private const string MobiDrivePlansUrlKey = "mobiDrivePlansUrl";
+    private const string OfficeSuiteDownloadUrlKey = "officeSuiteDownloadUrl";
+
     public SynchronizerTagManagerConfigProvider(
         Func<QuareFen.Core.Contracts.Owned<ITagManagerProxy>> createMsTagManager,
         QuareFen.Core.Contracts.Interfaces.IDispatcher dispatcher,
@@ -91,19 +95,48 @@
         string webSupportedLanguageCode = GetWebSupportedLanguageCode();
         // The tag value is a format template whose {0} receives the language code; string.Format
         // throws if the template uses higher indexes.
-        if (MsTagManager.TryGetString("mobiDrivePlansUrl", out var url))
+        if (MsTagManager.TryGetString(MobiDrivePlansUrlKey, out var url))
             return string.Format(url, webSupportedLanguageCode);
         else
-            return $"https://storage-service.example/pricing-plans?lang={webSupportedLanguageCode}";
+            return GetDefaultMobiDrivePlansUrl(webSupportedLanguageCode);
+    }
+
+    protected string GetMobiDrivePlansUrlOrDefault(ITagManagerReader tagManager)
+    {
+        string webSupportedLanguageCode = GetWebSupportedLanguageCode();
+        // Same template rules as the parameterless form, but the value comes from the reader the
+        // caller passes in rather than from MsTagManager.
+        if (tagManager.TryGetString(MobiDrivePlansUrlKey, out var url))
+            return string.Format(url, webSupportedLanguageCode);
+        else
+            return GetDefaultMobiDrivePlansUrl(webSupportedLanguageCode);
     }
 
     protected string GetOfficeSuiteDownloadUrlOrDefault()
     {
         string webSupportedLanguageCode = GetWebSupportedLanguageCode();
-        if (MsTagManager.TryGetString("officeSuiteDownloadUrl", out string url))
+        if (MsTagManager.TryGetString(OfficeSuiteDownloadUrlKey, out string url))
             return string.Format(url, webSupportedLanguageCode);
         else
-            return $"https://productivity.example/{webSupportedLanguageCode}/download?automatic=1";
+            return GetDefaultOfficeSuiteDownloadUrl(webSupportedLanguageCode);
     }
+
+    protected string GetOfficeSuiteDownloadUrlOrDefault(ITagManagerReader tagManager)
+    {
+        string webSupportedLanguageCode = GetWebSupportedLanguageCode();
+        // Same template rules as the parameterless form, but the value comes from the reader the
+        // caller passes in rather than from MsTagManager.
+        if (tagManager.TryGetString(OfficeSuiteDownloadUrlKey, out string url))
+            return string.Format(url, webSupportedLanguageCode);
+        else
+            return GetDefaultOfficeSuiteDownloadUrl(webSupportedLanguageCode);
+    }
+
+    // Fallbacks shared by both forms of each URL helper, used when the key is missing.
+    private static string GetDefaultMobiDrivePlansUrl(string webSupportedLanguageCode) =>
+        $"https://storage-service.example/pricing-plans?lang={webSupportedLanguageCode}";
+
+    private static string GetDefaultOfficeSuiteDownloadUrl(string webSupportedLanguageCode) =>
+        $"https://productivity.example/{webSupportedLanguageCode}/download?automatic=1";
     #endregion
 }
